Calling stop on a looped particle effect that trails its parent does nothing lasting: on the next frame the effect is looping again. A looped effect of either kind also starts looping again after stop as soon as its parent takes damage, if it reacts to damage. Once stopped, a looped effect should stay off until it is explicitly triggered again. Damage during that time should still give its single burst, but must not bring the loop back. Trailing effects that were never stopped must keep starting on their own, and non-looped effects must behave as they do now.

The trouble is that one flag carries two meanings. When isLooping is false, it can mean that the effect has not started yet or that somebody has called stop. The check in update cannot tell these apart: for any effect with trailsParent set it sees isLooping off and switches it on. That is right for a trailing effect that nobody has triggered yet, and wrong for one that has just been stopped. The comment above that check even admits that stop has no lasting effect there.

There is a second way back on. receiveMessage answers a Damage message by calling trigger, and trigger sets isLooping whenever looped is set. So an effect that does not trail its parent also resumes after stop once the parent is hit, although the comment there promises only one burst. If I mended only the check in update, the same complaint would remain through this path, for trailing effects as well, so both belong to the same fix.

Take looped true and trailsParent true, with the effect running. Under the present lines stop sets isLooping to false, and the next update finds !isLooping && trailsParent true and sets it to true again, so the pause does not survive a single frame. With the new lines stop also sets isStopped to true, the condition in update fails on its third term, and isLooping stays false on that frame and on every later one until trigger runs.

Now take looped true and trailsParent false, stopped, with triggersUponDamage set, and let a Damage message arrive. Today trigger fires the burst and leaves isLooping true, with posToTrigger moved to the parent's position at the hit, so the loop comes back at that spot. With the change, isStopped is true, so the message goes to emitBurst, which fires once at that position and touches neither isLooping nor posToTrigger. If the effect has not been stopped, the message still goes through trigger, so damage can start a loop as it does now.

The obvious alternative is to drop the automatic switch-on from update and set isLooping once when the effect is set up. I don't favour it, because looped and trailsParent look like configured settings that may be filled in after construction, and a one-time start would have to find the right moment for that. Making stop clear trailsParent is worse: it would overwrite configuration, and a later trigger would resume the loop at a fixed point instead of on the parent. A separate private flag leaves both settings alone and lets update go on starting untouched trailing effects.

The firing itself has to be separable from the loop state, so I move the Trigger call with its random offset into emitBurst and let trigger call it. The offset arithmetic and the order of the two random draws remain as they are. trigger still stores the position first, fires, and then sets the loop state, now also clearing isStopped when looped is set. An explicit trigger is therefore the way to resume. If update itself fires through trigger, as it probably does, clearing the flag there is harmless, because an effect that is looping is not stopped.

Non-looped effects never get isStopped set, since stop does its work only under looped. PlanetWalker creates its dust effect with looped and trailsParent both false and calls trigger on it directly; those calls fire one burst each and set no loop state, as before. The comment in stop says that non-looped effects never set isLooping, which isn't quite true for a trailing one, because update sets it without looking at looped. I reword that while I am there. The new flag is private, so it adds nothing to the public fields.

A test should pin down four things: a trailing looped effect starts without any trigger; after stop it stays silent over several updates; a Damage message while stopped gives exactly one burst and no loop, both with and without trailsParent; and trigger after stop brings the loop back. Calling stop before the first update deserves a case too, since the effect should then never start on its own. Counting bursts probably needs a real effect asset or some stand-in for it, so checking this in the running game may be the practical route.

@@ -40,6 +40,11 @@
         /// stop change.
         /// </summary>
         private bool isLooping;
+        /// <summary>
+        /// Set by stop and cleared by trigger, so that neither update nor a Damage message switches
+        /// a stopped loop back on.
+        /// </summary>
+        private bool isStopped;
         public bool triggersUponDeath;
 
         public bool orientable;
@@ -68,14 +73,24 @@
             // The position is stored so a looped effect that does not trail its parent keeps
             // firing at this point.
             posToTrigger = position;
+            emitBurst(position);
+            if (looped)
+            {
+                // An explicit trigger also lifts an earlier stop.
+                isLooping = true;
+                isStopped = false;
+            }
+        }
+
+        /// <summary>
+        /// Fires the effect once at a world position and leaves the loop state alone.
+        /// </summary>
+        private void emitBurst(Microsoft.Xna.Framework.Vector2 position)
+        {
             // NextDouble gives [0, 1), so subtracting half the factor centres the offset on the
             // screen point.
             pfx.Trigger(Helpers.worldToScreen(position) + new Vector2((float) Helpers.generator.NextDouble() * randomTriggerFactor 
                 - randomTriggerFactor/2, (float) Helpers.generator.NextDouble() * randomTriggerFactor - randomTriggerFactor/2));
-            if (looped)
-            {
-                isLooping = true;
-            }
         }
 
         public void setImpulse(float radians, float speed)
@@ -90,10 +105,12 @@
 
         public void stop()
         {
-            // Non-looped effects are unaffected, since they never set isLooping.
+            // Non-looped effects have no loop to stop. A looped one stays off until trigger is
+            // called again.
             if (looped)
             {
                 isLooping = false;
+                isStopped = true;
             }
         }
 
@@ -149,9 +166,9 @@
                 // speed times ten, so the effect needs at least one emitter.
                 setImpulse(parent.getBody().getAngle(), (pfx[0].ReleaseSpeed) * 10);
             }
-            // A trailing effect switches isLooping back on each frame, so stop has no lasting
-            // effect on it.
-            if (!isLooping && trailsParent)
+            // A trailing effect starts looping by itself, without a first trigger, unless it has
+            // been stopped.
+            if (!isLooping && trailsParent && !isStopped)
             {
                 isLooping = true;
             }
@@ -187,10 +204,18 @@
         public override void receiveMessage(Message m)
         {
             // A Damage message fires one burst at the parent's current position if
-            // triggersUponDamage is set, which it is by default.
+            // triggersUponDamage is set, which it is by default. While the effect is stopped, the
+            // burst does not bring the loop back.
             if (m.header == "Damage" && triggersUponDamage)
             {
-                trigger(parent.getBody().getPosition());
+                if (isStopped)
+                {
+                    emitBurst(parent.getBody().getPosition());
+                }
+                else
+                {
+                    trigger(parent.getBody().getPosition());
+                }
             }
         }
     }
